Each module instance can only choose how often the article export and the order import run, not whether they run; entering 0 as the interval just gives the shortest one. Let the settings record per instance whether each job is wanted, with both on by default.

The two timer settings hold nothing but an interval. Their setters raise anything below 1 to 1, so a user who types 0 to stop the article export gets the opposite: `TimerExportArtikel = 0` stores "1", the shortest interval the setter accepts. The order import behaves the same way under its own key. A shop that only wants to send articles, or only wants to fetch orders, therefore has no place to say so, and a very large interval is merely a workaround.

I could let 0 through as a marker for "off", but the setters deliberately enforce the lower bound, and code that reads the interval probably hands it to a timer without expecting 0. It would also overwrite the interval the user had chosen. A separate yes/no value per job avoids both. I put it under its own key next to the interval, `.Timer.ExportArtikel.Aktiv` and `.Timer.ImportBestellungen.Aktiv`, built on `ModulKennungOptionen`, so that each instance decides for itself.

The default matters most. Existing installations have no such entry, and they must count as switched on, so the default is "1". I compare against "0" rather than for "1": only an explicitly stored "0" turns a job off, and an odd or damaged value such as "x" leaves it on instead of silently stopping a feed. With an interval of 300 in place, setting `TimerExportArtikelAktiv` to false stores "0" under the new key, the getter then returns false, and the 300 is still there when the job is turned on again. Writing 0 to the interval still stores "1".

These properties only record the choice. The code that starts the timers has to ask them before running a job, and a settings dialog probably wants a checkbox for each; both remain to be done where that code lives. A test should pin down that a missing entry reads as true, that false and true survive a write and a read, that switching one job off leaves the other on, and that the interval does not change along the way.

@@ -239,6 +239,16 @@
             set { if (value < 1) value = 1; Option.SchreibeOption(ModulKennungOptionen + ".Timer.ExportArtikel", value.ToString()); }
         }
 
+        /// <summary>
+        /// Whether the timed article export is wanted for this module instance.
+        /// </summary>
+        public static bool TimerExportArtikelAktiv
+        {
+            // Only a stored "0" switches the job off, a missing entry counts as on.
+            get { return Option.LeseOption(ModulKennungOptionen + ".Timer.ExportArtikel.Aktiv", "", "1") != "0"; }
+            set { Option.SchreibeOption(ModulKennungOptionen + ".Timer.ExportArtikel.Aktiv", "", value ? "1" : "0"); }
+        }
+
         public static int TimerImportBestellungen
         {
             get
@@ -254,5 +264,15 @@
             // ".Timer.ImportBestellungen" key.
             set { if (value < 1) value = 1; Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportBestellungen", value.ToString()); }
         }
+
+        /// <summary>
+        /// Whether the timed order import is wanted for this module instance.
+        /// </summary>
+        public static bool TimerImportBestellungenAktiv
+        {
+            // Same rule as for the article export: only a stored "0" switches the job off.
+            get { return Option.LeseOption(ModulKennungOptionen + ".Timer.ImportBestellungen.Aktiv", "", "1") != "0"; }
+            set { Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportBestellungen.Aktiv", "", value ? "1" : "0"); }
+        }
     }
 }
